When page calls are serialized, the collection's property name is spelled out twice, and a comment is all that keeps the two in step. The steps for referring to a designer field are also repeated. State each once, so they cannot drift apart, with identical generated code.

Serialize looks up the page collection through TypeDescriptor with KQ.L(48419), then writes KQ.L(48419) again inside the loop when it builds the property reference for the generated call. The two must agree, or the designer code would add pages to a different property from the one that was read. Today only a comment says so. In the same loop, varPage1 and dlgPage are both built as a field reference on a this expression, differing only in the field name.

I keep the property name in one local, pagesName, and use it for both the lookup and the call. The field reference goes into a small private helper that takes the name. I could instead build the container reference once above the loop, since FullName does not change there, but then every generated statement would share one expression object. Today each node gets its own, and I prefer to keep the statements independent in case something later modifies one of them.

The output should be the same. Take a container named tree1 with nodes whose dialog pages are named page1 and page2, at Index 0 and 1. The present lines produce two calls on the collection property of this.tree1, with arguments this.page1, 0 and this.page2, 1. The new lines produce the same two calls in the same order. The one structural difference is that the two references within a call no longer share a this expression, which makes no difference to the text. With no nodes, the loop adds nothing either way. This relies on KQ.L returning the same value for the same number, which the existing comment already assumes.

The comment about the repeated name has to change, because the name is no longer repeated. A test should serialize a container with two pages and pin down the target property, the field names, the index arguments and the order of the calls, plus an empty container that gains no calls.

@@ -41,20 +41,20 @@
             // The cast requires the base serializer to return a CodeStatementCollection; any other
             // result throws InvalidCastException.
             CodeStatementCollection statements = (CodeStatementCollection)codeObject;
-            // The same property name is used again when the call is built, so the generated call
-            // targets this same collection.
-            CyPageNodeCollection thisPages = (CyPageNodeCollection)TypeDescriptor.GetProperties(value)[KQ.L(48419)].GetValue(value);
+            // This one name both finds the collection here and builds the calls below, so the
+            // generated calls target this same collection.
+            string pagesName = KQ.L(48419);
+            CyPageNodeCollection thisPages = (CyPageNodeCollection)TypeDescriptor.GetProperties(value)[pagesName].GetValue(value);
             string FullName = manager.GetName(value);
 
             foreach (CyPageNode node in thisPages)
             {
-                CodeThisReferenceExpression self = new CodeThisReferenceExpression();
-                CodeFieldReferenceExpression varPage1 = new CodeFieldReferenceExpression(self, FullName);
+                CodeFieldReferenceExpression varPage1 = CreateFieldReference(FullName);
                 // Each node's DialogPage needs a name known to the manager, because the call
                 // argument refers to a field of that name.
-                CodeFieldReferenceExpression dlgPage = new CodeFieldReferenceExpression(self, manager.GetName(node.DialogPage));
+                CodeFieldReferenceExpression dlgPage = CreateFieldReference(manager.GetName(node.DialogPage));
                 CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression(
-                    new CodePropertyReferenceExpression(varPage1, KQ.L(48419)),
+                    new CodePropertyReferenceExpression(varPage1, pagesName),
                     KQ.L(50039), dlgPage, new CodePrimitiveExpression(node.Index));
 
                 statements.Add(invoke);
@@ -63,6 +63,12 @@
         }
 
         
+        private static CodeFieldReferenceExpression CreateFieldReference(string fieldName)
+        {
+            // Every call returns new expression objects, so no two statements share one.
+            return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), fieldName);
+        }
+
         private CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
         {
             // Serialize and Deserialize both go through this lookup, so they always use the same
